Retrying a send fails when the retry message is typed over a base class of the entity it carries. Such a message is rejected with an argument exception before the entity manager is asked to do anything, although the entity itself could be sent. Please accept retry messages whatever entity type they were declared with, and retry under the entity's actual type. The message the sender broadcast should also come out marked as handled after a successful retry in every form. Today a non-generic one never is, so its sender cannot tell that the retry went through.

The handler chooses between two paths by asking whether the message's class is generic. A non-generic message is rebuilt as a RetrySendingEntityMessage<T> over the entity's runtime type, while a generic one goes through as it is. The worker is then closed over message.Entity.GetType() and invoked by reflection. So the check asks whether the message has some type argument, when what matters is whether it has the right one. The comment above it admits as much: T must already equal the runtime type.

Take a message declared as RetrySendingEntityMessage<BaseEntity> that carries a DerivedEntity, both names being mine for illustration. At present IsGenericType is true, so no rebuild happens. The worker becomes RetrySendingEntity<DerivedEntity>, and Invoke is given an argument that is not a RetrySendingEntityMessage<DerivedEntity>. Reflection answers with an ArgumentException, the manager's RetrySending is never reached and Handled is not set. With the new check the message is seen not to fit, a RetrySendingEntityMessage<DerivedEntity> is built from the same entity and callback, the worker runs, and the received message ends with Handled set to true.

The second example is a plain RetrySendingEntityMessage with a DerivedEntity. The retry itself works today, but the message parameter is reassigned to the rebuilt instance, and that is the one marked. The object the sender holds keeps whatever Handled value it came with, normally false. This gap has to be closed along with the first, because otherwise base-typed messages would inherit it as soon as they start being rebuilt. I keep the received message and the typed one in separate variables and mark the received one. The rebuilt instance needs no mark of its own, since the worker passes on only its entity and invokes its callback without arguments.

For the check I build the exact message type the worker wants and ask whether the received object is an instance of it. Comparing the first generic argument with the runtime type would also work for the simple case, but it trips over a message class that derives from the generic one or orders its type parameters differently. IsInstanceOfType asks the same question Invoke will ask, so the two cannot disagree. The alternative of closing the worker over the declared type is worse: the manager would then receive BaseEntity as its type argument for an entity that is really a DerivedEntity, and it probably uses that argument to decide how to send.

A message already typed correctly still goes through as the same object. One small shift is that a non-generic class deriving from the correctly typed generic message is no longer rebuilt; the worker sees the same entity and callback either way. An entity type that cannot satisfy the worker's constraints, for instance one without a public parameterless constructor, still cannot be retried. When the manager or the callback throws, the exception leaves Invoke before Handled is assigned, so a failed retry stays unmarked, and the two notifications for a failing callback are untouched.

The change a caller can notice, beyond base-typed messages working, is that Handled now turns true on non-generic messages. Whatever dispatches broadcasts probably reads that flag, and it still has to be checked that nothing relies on it staying false there. I also need to confirm that Callback on a generic message is the same property the base class exposes, since the rebuild reads it through the base. The application manager creates this handler with just the entity manager, and that construction keeps working.

Tests should pin down three forms of message for one derived entity: non-generic, typed over the base, and typed exactly. Each should lead to one RetrySending call with the derived type as its argument, one callback invocation, and Handled true on the very object passed in. A fourth case with a throwing callback should show that Handled stays false on a base-typed message.

@@ -1,5 +1,6 @@
 /*
- * Retypes a non-generic message into RetrySendingEntityMessage<T> for the entity's runtime type.
+ * Retypes a message into RetrySendingEntityMessage<T> for the entity's runtime type, unless it is
+ * already typed that way.
  * It then closes the private worker over that type, calls the manager's RetrySending and runs the
  * callback. A failing callback triggers two notification broadcasts and is rethrown.
  */
@@ -22,23 +23,18 @@
 
         public override void HandleBroadcastMessage(RetrySendingEntityMessage message)
         {
-            // Only non-generic messages are rebuilt. A generic one is passed on unchanged, so its
-            // T must already equal the entity's runtime type.
-            if (!message.GetType().IsGenericType)
-            {
-                Type entityType = message.Entity.GetType();
-                // After this, message refers to the new instance, and that instance is the one
-                // marked handled below.
-                message = Activator.CreateInstance(typeof(RetrySendingEntityMessage<>).MakeGenericType(entityType),
-                    new object[] { message.Entity, message.Callback }) as RetrySendingEntityMessage;
-            }
+            // The worker may need a rebuilt message. The received one is kept apart from it, because
+            // that is the instance the sender holds and the one marked handled below.
+            RetrySendingEntityMessage typedMessage = this.GetTypedMessage(message);
 
             this.GetType().GetMethod("RetrySendingEntity", BindingFlags.NonPublic | BindingFlags.Instance).
-                MakeGenericMethod(message.Entity.GetType()).Invoke(this, new object[] { message });
+                MakeGenericMethod(message.Entity.GetType()).Invoke(this, new object[] { typedMessage });
 
             message.Handled = true;
         }
 
+        // T is always the entity's runtime type, even when the sender declared the message over a
+        // base type, so the manager gets the same type argument for every form of message.
         private void RetrySendingEntity<T>(RetrySendingEntityMessage<T> message) where T : IMobileEntity, new()
         {
             // Manager errors fall outside the try and propagate without notifications.
@@ -57,5 +53,19 @@
                 throw;
             }
         }
+
+        // Returns the message itself when it already is a RetrySendingEntityMessage<T> for the entity's
+        // runtime type. Any other message, non-generic or typed over a base type, is rebuilt as one
+        // with the same entity and callback.
+        private RetrySendingEntityMessage GetTypedMessage(RetrySendingEntityMessage message)
+        {
+            Type messageType = typeof(RetrySendingEntityMessage<>).MakeGenericType(message.Entity.GetType());
+
+            if (messageType.IsInstanceOfType(message))
+                return message;
+
+            return Activator.CreateInstance(messageType,
+                new object[] { message.Entity, message.Callback }) as RetrySendingEntityMessage;
+        }
     }
 }
